An enemy's stats are read straight from the `Define.DataEnemy` row for its level. Any level outside that table, past the last row or below 0, crashes `SetUp` with an index error instead of spawning the enemy. Wave data has no reason to stop at the last row, so long games or edited waves break.

Levels below 0 should use the first row. Levels past the end should reuse the last row, and their damage and health should keep growing for each extra level so later waves stay harder. Animation, range and speeds should stay as the last row gives them.

Every stat an enemy gets in `SetUp(int level)` passes through one of two readers, `GetInfor` or `GetInforBase`. Both index `Define.DataEnemy[level][type]` directly. The comment inside `GetInfor` states the contract outright: the level must be 0 to 17, the rows of `DataEnemy`. Nothing enforces that contract. A level of 18 or more, or a negative one, throws an index exception on the very first call. That first call is `LoadAni(GetInforBase(level, _ANIM))`, so the enemy ends up with no animator, no stats and a half-configured object.

In the program, `PlayGame` calls `enemy.SetUp(wave[i][1])`, so the level comes straight out of wave data. A test helper also builds enemies from an arbitrary `int level`. Neither caller has any reason to know how many rows the table holds. The natural fix is for the enemy to decide what a level outside the table means, rather than for every caller to clamp.

The two readers are already split in a suggestive way. `GetInfor` is used only for `_DAME` and `_BLOOD`. `GetInforBase` serves `_ANIM`, `_RANGE`, `_ATTSPEED` and `_MOVESPEED`. Today they are identical, but the split matches what I want. Damage and health are the stats that can sensibly keep growing. The "base" stats must stay as they are in the table.

So I give both readers the same row lookup. Below 0 it uses row 0, past the end it uses the last row, and otherwise it uses the level itself. The last index comes from `Define.DataEnemy.Length - 1` rather than the literal 17 in the old comment, so the table can grow without touching this code. On top of that lookup, `GetInfor` alone scales its value by how many levels the request lies beyond the last row.

The scaling is linear. The value is multiplied by one plus a growth share times the number of extra levels. The share is a public static float next to the other column constants, so it can be tuned from one place in the same style as `_DAME` and the rest. I pick 0.25.

Take a last row holding a damage of 40. At the last level the multiplier is 1 and the value is 40, exactly as today. One level past it the multiplier is 1.25 and damage is 50. Three levels past it the multiplier is 1.75 and damage is 70. Health follows the same curve from its own last-row value.

I rejected a few alternatives the code invites. Wrapping the level with a modulo would drop a late wave back to first-row enemies, which is the opposite of what wave data asks for. Scaling every column through one reader would be wrong for most of them. `_ANIM` is a resource id that `LoadAni` turns into a path like "Sprite/Enemy/30/Enemy", so a scaled id would load a controller that probably does not exist and leave the animator empty. `_RANGE` is squared and then fed into the threshold checks for sight and attack range, so inflating it would silently turn melee enemies into ranged ones. `_ATTSPEED` and `_MOVESPEED` become `_timeUpdateIdle` and `_speed`. A bigger attack value means a longer idle time, so scaling it up would make strong enemies attack less often. Keeping all of these on the plain row lookup avoids those traps.

Rounding and overflow need care. I compute the scaled value as a float and round it with `Mathf.RoundToInt`, which `UnityEngine` already provides. A float-to-int cast would truncate, so 1.25 scaled from 1 gives 1 either way, but mid values round sensibly. A very large overflow count times a large health value could exceed `int.MaxValue`. Without care that would wrap to a negative health, so anything at or above `int.MaxValue` returns `int.MaxValue` instead.

The boss branch then multiplies `_blood` by `(PlayGame._currentLevel.Get()+1)*2`. That multiplication is untouched and can still overflow on its own for extreme inputs. It is a separate concern I leave as it is.

Levels within the table must behave exactly as before. For any level from 0 to the last index, the row lookup returns the level itself and the overflow count is 0. `GetInfor` skips scaling in that case, so every stat matches the current values bit for bit. The squared-range logic, the sight fallback to 18 and the attack fallback to 1 all read the same numbers as now. Boss doubling of size and damage and the attack-interval division by 3 are untouched too. They simply operate on the scaled damage and health when the level is past the end. For a boss three levels past the end at game level 0, health becomes the last row's health times 1.75, rounded, then times 2.

The caller-visible changes are few. A negative level no longer throws; it produces a first-row enemy. A level past the last row no longer throws; it produces a last-row enemy with grown damage and health. `GetInfor` and `GetInforBase` keep their names and signatures. The two helpers that compute the row and the overflow count are public, so a wave editor or a test can ask which row a level maps to. No existing call site needs to change.

The comments need attention as well. The "must be 0 to 17" line in `GetInfor` becomes false, so it gives way to a description of the clamping and the growth. The file header says stats come from the row for the level, and it gains a sentence on the out-of-range rule. I also put a short note at the `_dame`/`_blood` lines in `SetUp`, because that is where a reader would wonder why those two use a different reader from the rest. An empty `DataEnemy` table would still fail, since the last index would be -1. That table is static game data that always has rows, so I do not handle that case.

Tests should pin down the cases that matter. The last table level must give exactly the row's damage and health. The level one past it must give 1.25 times those values, rounded. A negative level must give row 0's values. For any level past the end, the range, speeds and animation id must equal the last row's. A boss past the end should show the same scaled health, then the existing game-level multiplier. A very large level should leave damage and health at `int.MaxValue` rather than going negative.

@@ -1,5 +1,7 @@
 /*
  * An enemy unit built on cActor whose stats come from the Define.DataEnemy row for its level.
+ * Levels below 0 use the first row and levels past the last row reuse that last row, with damage
+ * and health growing for each level beyond it.
  * SetUp loads the animator named in that row and converts range, speed and attack interval. When
  * _isBoss is already set before SetUp, it also doubles size and damage, multiplies health by the
  * game level and shortens the attack interval.
@@ -16,6 +18,9 @@
     public static int _BLOOD = 3;
     public static int _MOVESPEED = 4;
     public static int _ANIM = 5;
+    // Share of the last row's damage and health added for each level past the end of DataEnemy.
+    // At 0.25, one level past gives 1.25 times the value and three levels past give 1.75 times.
+    public static float _OVERLEVEL_GROWTH = 0.25f;
 
     public override void SetUp()
     {
@@ -37,6 +42,7 @@
         {
             _rangeAtt = 1;
         }
+        // Damage and health keep growing past the last row of DataEnemy; the other stats stop there.
         _dame = GetInfor(level, _DAME);
         _blood = GetInfor(level, _BLOOD);
         _Maxblood = _blood;
@@ -95,16 +101,62 @@
     public int GetInfor(int level, int type)
     {
         int infor = 0;
-        // The level must be 0 to 17, the rows of DataEnemy.
-        infor = Define.DataEnemy[level][type];
+        // Levels below 0 read the first row and levels past the end read the last one. Past the
+        // end the value grows by _OVERLEVEL_GROWTH of itself for each extra level, so later waves
+        // still get harder. Only damage and health should be read this way.
+        infor = Define.DataEnemy[GetRow(level)][type];
+        int over = GetLevelOver(level);
+        if (over > 0)
+        {
+            infor = ScaleInfor(infor, over);
+        }
         return infor;
     }
 
     public int GetInforBase(int level, int type)
     {
         int infor = 0;
-        infor = Define.DataEnemy[level][type];
+        // Same row as GetInfor, but never scaled: animation ids, range and speeds past the end
+        // stay as the last row gives them.
+        infor = Define.DataEnemy[GetRow(level)][type];
         return infor;
+    }
+
+    // The DataEnemy row used for a level: 0 below the table, the last row past it.
+    public int GetRow(int level)
+    {
+        int last = Define.DataEnemy.Length - 1;
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > last)
+        {
+            return last;
+        }
+        return level;
+    }
+
+    // How many levels a level lies past the last row of DataEnemy, or 0 inside the table.
+    public int GetLevelOver(int level)
+    {
+        int over = level - (Define.DataEnemy.Length - 1);
+        if (over < 0)
+        {
+            return 0;
+        }
+        return over;
+    }
+
+    private int ScaleInfor(int infor, int over)
+    {
+        // Computed as a float so huge waves cannot wrap around; capped at int.MaxValue.
+        float scaled = infor * (1f + _OVERLEVEL_GROWTH * over);
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.RoundToInt(scaled);
     }
 
     public void LoadAni(int id)
